Customer names, addresses, e-mail addresses and phone numbers are stored exactly as they arrive, so text pasted from a letter, spreadsheet or phone book keeps its double spaces, tabs, line breaks and invisible direction marks. Two customers that look identical on screen can then differ in storage, and address lines can break in odd places. Creating or fully updating a customer should store these contact fields as single tidy lines, with phone, fax, e-mail and zip extension also free of invisible characters. Blank entries should end up empty. Messages, alerts, codes and all other fields must stay as entered.

The mapper copies each text field straight from the input to the entity. For the optional ones, such as Attention, StreetAddress, Email and Fax, the only treatment is `?? string.Empty`, which turns a missing value into an empty string and does nothing to a value that is present. Name gets no treatment at all. Whatever whitespace the client sends is therefore what the Customer carries afterwards.

That matters most for the fields people paste. An address copied from a letter brings line breaks, a name copied from a spreadsheet brings a trailing tab or a no-break space, and a phone number copied from a contact list can come wrapped in direction marks that have no visible shape at all. None of it shows on a form, yet an exact comparison sees different text, and a line break inside an address line probably upsets whatever prints it.

The mapper is the right place for this. The customer mutations call it both ways: `mapper.Map(input)` builds the customer handed to the service's `New`, and `Map(input, customerResult.Data)` overwrites a customer that is already loaded. Cleaning in each mutation would repeat the same field list and invite one of them to fall behind. I expect the one-argument form to go through the overwriting one, so that a rule placed here covers creation as well, and a test on each form should confirm that.

I do not want to clean every string in the method. Message1 to Message3 and Alert are free text, where a line break or an indent may be deliberate. OldId, DriversLicenseId, NewCustomerId and the numbered Field51 onwards are codes or fields whose meaning I cannot vouch for, and something else may match them exactly. So the set is the fields that are plainly contact details: Name, Attention, StreetAddress, ContactPerson, SecondaryAddress and ShipAddress2 to ShipAddress4 on one side, and ZipExt, Email, OfficePhone, HomePhone and Fax on the other. Prefix sits right after the address lines, but I leave it alone because its content is not obvious.

The two groups need slightly different rules. For names and addresses, `CleanLine` drops whitespace at the ends and turns every inner run into one ordinary space. It relies on `char.IsWhiteSpace`, which covers tabs, line breaks and the no-break space as well as the plain one. For the second group, `CleanContactDetail` first removes characters in the Unicode format category, which holds the direction marks and the zero-width space, and then applies the same line rule. I keep that removal away from names, because zero-width joiners belong to the correct spelling in some scripts.

Take a StreetAddress of "12 Main St", a carriage return and line feed, then "Suite 4". Today the entity receives it with the break inside. With the new rule the two break characters count as one run, and the stored value is "12 Main St Suite 4". Joining with a space rather than deleting the break is important, since otherwise "St" and "Suite" would fuse. Losing the line structure is acceptable here because the entity has separate fields for further address lines.

Now take an OfficePhone of "555-0100" with U+202A in front and U+202C behind. At present `source.OfficePhone ?? string.Empty` stores all ten characters, and it does not equal the typed "555-0100". Afterwards both marks are gone and the eight visible characters remain. I stop short of reformatting numbers or removing inner spaces: "555-0100  ext 4" becomes "555-0100 ext 4", so an extension survives, and an Email field holding two addresses separated by a semicolon and a space stays readable. Letter case in e-mail addresses is untouched too.

Null and blank values need care. The optional fields keep their `?? string.Empty` before the cleaning, so a missing value still ends up empty. Name has no such fallback, and a null there is passed on today, so `CleanLine` returns null or empty input as it is rather than throwing or inventing a value. A value made only of whitespace now becomes an empty string, Name included. Whether the service then rejects an empty name still has to be checked, but an empty name is a more honest result than one that merely looks empty.

There is one effect on existing data. A full update of a stored customer writes cleaned values even where the client sends back what it read, so old stray whitespace disappears the next time such a customer is saved. I consider that wanted, but it means a stored value can differ from the submitted one, and the summary on the overwriting `Map` should say so. Cleaned text is never longer than the input, so no column length can become a problem because of this.

Tests should pin the two examples above, a name with a no-break space and a trailing tab, and a whitespace-only Attention that comes out empty. They should also check that a null Name stays null, that a zero-width joiner in a name survives while a zero-width space in an Email does not, and that already tidy values come through identical. Finally, a Message1 with a line break and double spaces should arrive unchanged, since that is the boundary most easily lost if somebody later extends the cleaning.

@@ -1,6 +1,9 @@
 using CalvaTra.DataModels.Contacts;
 using CalvaTra.WebServer.Modules.Contacts.ZipCodes.GraphQL.Mappers;
 using SolidMapper;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace CalvaTra.WebServer.Modules.Contacts.Customers.GraphQL.Mappers
 {
@@ -32,23 +35,25 @@
 
         /// <summary>
         /// Full overwrite: any optional string left null in the input becomes an empty string. A
-        /// customer already stored is linked to another zip code by its id alone.
+        /// customer already stored is linked to another zip code by its id alone. Names, addresses,
+        /// e-mail addresses and phone numbers are stored as single tidy lines, so they can differ
+        /// from the input in whitespace and invisible characters; other text is kept as entered.
         /// </summary>
         public void Map(Inputs.CustomerInputBase source, Customer target)
         {
-            target.Name = source.Name;
-            target.Attention = source.Attention ?? string.Empty;
-            target.StreetAddress = source.StreetAddress ?? string.Empty;
+            target.Name = CleanLine(source.Name);
+            target.Attention = CleanLine(source.Attention ?? string.Empty);
+            target.StreetAddress = CleanLine(source.StreetAddress ?? string.Empty);
             var zipCodeId = source.ZipCode?.Id ?? string.Empty;
             if (target.ZipCodeId != zipCodeId)
             {
                 target.ZipCodeId = zipCodeId;
                 target.ZipCode = null;
             }
-            target.ZipExt = source.ZipExt ?? string.Empty;
-            target.Email = source.Email ?? string.Empty;
-            target.OfficePhone = source.OfficePhone ?? string.Empty;
-            target.HomePhone = source.HomePhone ?? string.Empty;
+            target.ZipExt = CleanContactDetail(source.ZipExt ?? string.Empty);
+            target.Email = CleanContactDetail(source.Email ?? string.Empty);
+            target.OfficePhone = CleanContactDetail(source.OfficePhone ?? string.Empty);
+            target.HomePhone = CleanContactDetail(source.HomePhone ?? string.Empty);
             target.PrintCode = source.PrintCode ?? string.Empty;
             target.CreditLimit = source.CreditLimit ?? 0;
             target.AllowLateCharge = source.AllowLateCharge;
@@ -66,22 +71,22 @@
             target.Message2 = source.Message2 ?? string.Empty;
             target.Message3 = source.Message3 ?? string.Empty;
             target.Alert = source.Alert ?? string.Empty;
-            target.ContactPerson = source.ContactPerson ?? string.Empty;
+            target.ContactPerson = CleanLine(source.ContactPerson ?? string.Empty);
             target.ContactType = source.ContactType ?? string.Empty;
             target.Billing = source.Billing ?? string.Empty;
             target.Commission = source.Commission ?? string.Empty;
             target.Zone = source.Zone ?? string.Empty;
-            target.Fax = source.Fax ?? string.Empty;
+            target.Fax = CleanContactDetail(source.Fax ?? string.Empty);
             target.ShipResidentialCommercial = source.ShipResidentialCommercial;
             target.OldId = source.OldId ?? string.Empty;
             target.ChurchGroup = source.ChurchGroup ?? string.Empty;
             target.ScanWords = source.ScanWords ?? string.Empty;
             target.DriversLicenseId = source.DriversLicenseId ?? string.Empty;
             target.NewCustomerId = source.NewCustomerId ?? string.Empty;
-            target.SecondaryAddress = source.SecondaryAddress ?? string.Empty;
-            target.ShipAddress2 = source.ShipAddress2 ?? string.Empty;
-            target.ShipAddress3 = source.ShipAddress3 ?? string.Empty;
-            target.ShipAddress4 = source.ShipAddress4 ?? string.Empty;
+            target.SecondaryAddress = CleanLine(source.SecondaryAddress ?? string.Empty);
+            target.ShipAddress2 = CleanLine(source.ShipAddress2 ?? string.Empty);
+            target.ShipAddress3 = CleanLine(source.ShipAddress3 ?? string.Empty);
+            target.ShipAddress4 = CleanLine(source.ShipAddress4 ?? string.Empty);
             target.Prefix = source.Prefix ?? string.Empty;
             target.Field51 = source.Field51 ?? string.Empty;
             target.Field52 = source.Field52 ?? string.Empty;
@@ -92,5 +97,41 @@
             target.RecurringCharges1 = source.RecurringCharges1 ?? string.Empty;
             target.AutoAddItemsToInvoice = source.AutoAddItemsToInvoice ?? string.Empty;
         }
+
+        /// <summary>
+        /// Tidies a name or an address line: whitespace at either end is dropped, and every run of
+        /// whitespace inside, line breaks included, becomes one space.
+        /// </summary>
+        private static string CleanLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var line = new StringBuilder(text.Length);
+            var spacePending = false;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    spacePending = line.Length > 0;
+                    continue;
+                }
+                if (spacePending)
+                    line.Append(' ');
+                spacePending = false;
+                line.Append(character);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Tidies a phone number, e-mail address or zip extension. Invisible format characters,
+        /// such as direction marks, are dropped too; names keep them, as some scripts need them.
+        /// </summary>
+        private static string CleanContactDetail(string text)
+        {
+            var visible = text.Where(character =>
+                char.GetUnicodeCategory(character) != UnicodeCategory.Format);
+            return CleanLine(string.Concat(visible));
+        }
     }
 }
